A stored device whose details have no "history" entry, or that has no details at all, can never receive new details. Updating it saves only the label and reports a parsing failure, although nothing is malformed, and the same happens on every later update. Such a device should take the incoming details like any other, and so should the other records with the same MAC id. History already held by one of those records must not be lost on the way. Devices that have their own history should behave as they do now, and genuinely unreadable details should still leave only the label saved.

The update replaces a device's details as a whole and carries one thing over from what is stored: the "history" entry. It does so by deserializing the stored details into currentDetails and then reading currentDetails["history"] with the dictionary indexer. That indexer throws KeyNotFoundException when the key is absent, so the merge only works for a device that already has a history. If the stored details are the JSON text null, currentDetails is null and the same line throws a NullReferenceException. If the stored string itself is null, the deserializer refuses it earlier with an ArgumentNullException.

All three cases end the same way. The file's own header says that when the merge throws, the error is logged and reported to analytics, and only the label is saved and copied. That is a sensible answer to broken JSON, but a device without history is not broken. Because its details are never written, it has no history next time either, so this method can never get it out of that state by itself.

Take a stored device with {"model":"A"} and an incoming {"model":"B"}. Today the new details parse, the history lookup throws, and the stored details stay {"model":"A"}. With the change no history is found anywhere, the incoming dictionary is left alone, and {"model":"B"} is stored and then copied to the records that share the MAC id.

The obvious small fix is a TryGetValue in place of the indexer, and I don't want to stop there. Once the merge succeeds, its result is copied over every other record with the same MAC id. Suppose such a record holds {"model":"A","history":[1]} while the updated device holds {"model":"A"}. Today the exception happens to protect that history, because details are not copied after a failed merge. With only a TryGetValue, both records would end as {"model":"B"} and the [1] would be gone for good.

So the lookup goes in two steps: the device's own entry first, then the first entry found among the records with the same MAC id. In the example above both records end as {"model":"B","history":[1]}. I considered letting each record keep its own history instead, but the comment beside the copying loop says that all other devices must have the same data applied, and one shared history respects that. Joining several histories would mean assuming a shape for an entry this code treats as an opaque object, so I take the first one whole. If two other records hold different histories, the later one is overwritten, which is also what already happens whenever the updated device has a history of its own.

The search needs the matching records before the merge, whereas conflictingDevices is only defined after the save. I move the query up, with the same condition, and leave it unmaterialized. The Select over it reads the details during the search, and the loop enumerates it again after the save, much as it does now. The search only touches the other records when the device has no history itself, so the usual case reads nothing extra from them.

Unreadable JSON needs two different answers. If the device's own stored details are malformed, the exception should still escape into the existing handling, so the result stays label only; I keep that read outside any new try. If another record's details are malformed, that should not block the update, since that record is merely a candidate source. There I catch JsonException, report it the same way the class reports others, and go on to the next record. Whatever history sat in that unreadable text is not recoverable here, and the record then receives the merged details.

Two smaller behaviours deserve stating. When no stored history exists anywhere, a "history" entry inside the incoming details is kept, since there is nothing for it to displace; where a stored one exists, it still wins over the incoming one. And when the incoming text is null in the JSON sense, the merge starts from an empty dictionary, so a device with no history to carry over ends with {}. That follows from replacing details as a whole, and the comment there gets "if any" so it stays true. An entry that is present with a null value still counts as present, as it does with the indexer today.

The match itself is plain equality on MacId, so records without a MAC id would match one another. They probably all have one, but that should be checked separately; I leave the condition as it is.

Tests should pin down: a device with its own history keeps it even when another record has a different one; a device without history and without matching records stores the incoming details exactly; a device without history takes the entry from a matching record, and both end with equal details; stored details of null behave like missing history; a malformed matching record is skipped in favour of the next one; and malformed details on the device itself still change only the label.

@@ -1,8 +1,10 @@
 /*
  * Copies an incoming device's label and details onto the stored device with the same cloud id,
  * then onto every other stored device with the same MAC id. Details are replaced as a whole, but
- * the stored "history" entry is carried over. If that merge throws, the error is logged and
- * reported to analytics, and only the label is saved and copied.
+ * the stored "history" entry is carried over: the device's own, or else the first one found on a
+ * device with the same MAC id. With none stored, the incoming details are saved as they are. If
+ * that merge throws, the error is logged and reported to analytics, and only the label is saved
+ * and copied.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,20 +41,28 @@
             // match.
             var deviceToUpdate = Models.Devices.SingleOrDefault(d => d.CloudId == deviceId);
             deviceToUpdate.Label = device.Label;
+            // Find any other devices with the same MAC Id but different cloud id. They may hold the
+            // history that the updated device lacks, so they are needed before the merge.
+            var conflictingDevices = Models.Devices.Where(d => d.MacId == deviceToUpdate.MacId && d.CloudId != deviceId);
             var detailsUpdated = false;
             try
             {
-                var currentDetails = JsonConvert.DeserializeObject<Dictionary<string, object>>(deviceToUpdate.Details);
+                object history;
+                var historyFound = TryFindHistory(deviceId, deviceToUpdate.Details, conflictingDevices.Select(d => d.Details), out history);
                 var newDetails = JsonConvert.DeserializeObject<Dictionary<string, object>>(device.Details);
                 // JSON text "null" deserializes to null, so an empty dictionary is used and only
-                // the carried-over history remains.
+                // the carried-over history, if any, remains.
                 if(newDetails == null)
                 {
                     newDetails = new Dictionary<string, object>();
                 }
                 
                 // Preserve the "history" field. Overwrite everything else.
-                newDetails["history"] = currentDetails["history"];
+                // With no stored history there is nothing to preserve.
+                if (historyFound)
+                {
+                    newDetails["history"] = history;
+                }
                 deviceToUpdate.Details = JsonConvert.SerializeObject(newDetails);
                 detailsUpdated = true;
             }
@@ -70,9 +80,7 @@
 
             await Models.Devices.UpdateAsync(deviceToUpdate, false).ConfigureAwait(false);
 
-            // Find any other devices with the same MAC Id but different cloud id.
-            // All other devices must have the same data applied.
-            var conflictingDevices = Models.Devices.Where(d => d.MacId == deviceToUpdate.MacId && d.CloudId != deviceId);
+            // All other devices with the same MAC Id must have the same data applied.
             // Each device sharing the MAC id always gets the label, but gets the details only when
             // the merge above succeeded.
             foreach(var conflictingDevice in conflictingDevices)
@@ -87,5 +95,46 @@
             
         }
 
+        /// <summary>
+        /// Find the history to carry over: the device's own, or else the first one held by a
+        /// device with the same MAC id. Throws if the device's own details are not valid JSON.
+        /// </summary>
+        private bool TryFindHistory(string deviceId, string storedDetails, IEnumerable<string> conflictingDetails, out object history)
+        {
+            if (TryReadHistory(storedDetails, out history))
+            {
+                return true;
+            }
+
+            foreach (var details in conflictingDetails)
+            {
+                try
+                {
+                    if (TryReadHistory(details, out history))
+                    {
+                        return true;
+                    }
+                }
+                catch (JsonException e)
+                {
+                    // Another device's unreadable details must not block this update.
+                    AppAnalytics.TrackException(e, $"Failed to parse details of a device with the same MAC id as {deviceId}");
+                    Log.Error($"Details of a device with the same MAC id as {deviceId} JSON error: {e}");
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadHistory(string details, out object history)
+        {
+            history = null;
+            if (string.IsNullOrEmpty(details))
+            {
+                return false;
+            }
+            var parsedDetails = JsonConvert.DeserializeObject<Dictionary<string, object>>(details);
+            return parsedDetails != null && parsedDetails.TryGetValue("history", out history);
+        }
+
     }
 }
